When connecting a child fails after the parent channel has been joined, only the COM port is closed and the parent channel stays connected. When the protocol handler fails to disconnect, nothing is released: the port stays open and the old connection stays registered, which blocks reconnecting.

A failed connect should give back everything it set up. A connect that fails before reaching the port should leave an already open port alone. A disconnect should always end the connection, while still reporting any failure. After either failure, later requests should be treated as on a component that is not connected.

Connect builds a connection in steps: it picks a handler, configures and opens the COM port, joins the parent channel, runs the handler's own Connect, arms the device check and registers the abort callback. Any of these can throw. The catch block knows about just one of them, the port, so a failure late in the sequence is undone only in part.

The clearest case is the handler's Connect throwing. By then ConnectToParentChannel has returned normally, but the catch block only calls CloseComPort. The parent channel therefore stays connected on behalf of a child that was told its connect failed. The handler field also still points at the handler that never connected. The next attempt then calls ConnectToParentChannel a second time without a matching disconnect.

Disconnect has the mirror problem. The handler's Disconnect runs first, and removing the registration, clearing the handler, leaving the parent channel and closing the port all come after it in a straight line. If the handler throws, every one of those steps is skipped. The device check has already been disarmed by that point, so what remains is a connection that is registered but no longer guarded.

That state is hard to leave. Connect only proceeds when ConnectionCount is zero, and the count probably follows ActiveChildConnections, though that still has to be checked. A device that has been unplugged is a likely reason for the handler to fail, and it would fail again on every retry. The port would stay open and each new connect would be refused.

I want one release routine that both paths use, since they undo the same things in the same order. It disarms the check, removes the registration, drops the handler, leaves the parent channel if it was joined, and closes the port if it is open. Two hand-written teardown sequences are how the present difference arises, so extending the catch block separately would invite the same drift again.

Connect has to tell the routine how far it got. I use two locals, comPortRequested and parentChannelConnected, rather than fields. The state belongs to a single request, and a field could survive from an earlier connection that ended some other way, leading a later failure to leave a parent channel it never joined. Disconnect simply passes true, because a registered connection has passed that step.

comPortRequested is set just before OpenComPort rather than after it, so an open that throws halfway still gets its port closed, as happens today. The port name is read into a local first, so a missing value fails before the flag is set. A failure ahead of that point, such as an unsupported protocol id, has opened nothing and so has nothing to give back.

The flag also replaces the comparison of e.Message with ActiveConnectionAlreadyExists. That comparison exists so that a refused second connect does not close the first connection's port. The refusal never reaches the port step, so comPortRequested is false and the release is skipped altogether. Protection of a live connection no longer depends on a displayed text.

The registration needs a key even when the handler's Disconnect gives no response. Today the key comes from disconnectResponse.CommunicationReference, which does not exist if the call throws. I keep the reference that was used for Add in a nullable Guid and remove by that. It is set only after Add succeeds, so an Add that throws cannot lead to the removal of somebody else's entry. In the normal case both references are presumably the same value.

The handler goes into a local during Connect and reaches _activeChildCommunication only once its own Connect has returned. A failed attempt then leaves no half-chosen handler behind. How a transaction failure is reported probably depends on which handler is in that field, so a transaction sent after a failed connect may now be reported as it would be on a component that never connected. That is the intended reading of the failure, and the request asks for it.

Cleanup can fail too, and it must not hide the first error or stop halfway. The routine catches and logs a failure from the parent channel, goes on to the port, and returns the first failure instead of throwing. Connect ignores the returned value and reports the original exception. Disconnect reports it only when the handler itself succeeded; if the handler threw, its exception travels on through the finally block to the existing catch.

Take a connect whose handler throws. At present the port ends closed, the parent channel connected and the field set to the chosen handler. With the release routine, parentChannelConnected is true, so the channel is left, the port is closed and the field is null. Take next an unsupported protocol id while the shared port is already open: at present IsComPortOpen returns true and the port is closed, whereas afterwards comPortRequested is false and the port stays open.

For disconnect, suppose a connection is registered under reference R and the handler throws. At present R stays in ActiveChildConnections and the port stays open. Afterwards R is removed, the channel is left and the port is closed, and the operation still receives the handler's exception. A child that retries the disconnect will be told that the device is not connected, which is accurate. The rest of the program reaches this object through the IChildCommunicationAsync property on the device model, and no signature changes.

Tests should pin four things with fake handlers: a handler that throws in Connect leaves the parent channel disconnected and the port closed; a refused second connect leaves the first connection fully usable; a handler that throws in Disconnect still frees everything and still reports its own exception; and a parent channel that throws while being left does not keep the port open. A plain connect and disconnect should also still complete with the handlers' responses.

@@ -2,8 +2,9 @@
  * Routes a child DTM's connect, disconnect and transaction requests over a serial port to one of
  * two protocol-specific handlers, chosen per connection by protocol id. Connect configures and
  * opens the COM port, connects to the parent channel and then delegates to the handler; Disconnect
- * delegates and then tears these down in reverse. The chosen handler, the port accessor and a
- * one-shot check flag are shared across calls, so Connect must come before Transaction and
+ * delegates and then tears these down in reverse, even when the handler fails. A Connect that fails
+ * part-way gives back what it had set up. The chosen handler, the port accessor, the reference of
+ * the connection and a one-shot check flag are shared across calls, so Connect must come before Transaction and
  * Disconnect. On the first transaction after connecting, the device on the port is probed and its
  * serial number compared with the stored one before any request is forwarded.
  */
@@ -40,15 +41,20 @@
         /// </summary>
         private readonly IProtocolSpecificChildCommunication _cbxModbusChildCommunciation;
         /// <summary>
-        /// Set by Connect to one of the two handlers and reset to null by Disconnect; Transaction
-        /// and Disconnect call into it.
+        /// Set by Connect to one of the two handlers once that handler has connected, and reset to
+        /// null when the connection is released; Transaction and Disconnect call into it.
         /// </summary>
         private IProtocolSpecificChildCommunication _activeChildCommunication;
+        /// <summary>
+        /// Reference under which Connect registered the abort callback, or null when nothing is
+        /// registered. Kept so the entry can be removed even if the handler's Disconnect fails.
+        /// </summary>
+        private Guid? _activeCommunicationReference;
         private readonly DeviceModel _deviceModel;
         private readonly IDtmComponent _dtmComponent;
         /// <summary>
         /// True from a successful Connect until the first transaction passes the device check;
-        /// Disconnect clears it.
+        /// releasing the connection clears it.
         /// </summary>
         private bool _performOnlineValidityCheck;
         /// <summary>
@@ -77,19 +83,24 @@
             ProgressCallback progress,
             AbortCallback abortCallback)
         {
+            // How far this request has got, so that a failure gives back only what it set up.
+            var comPortRequested = false;
+            var parentChannelConnected = false;
             try
             {
                 // A connect request while a connection exists is refused, so only one connection
                 // is served at a time.
                 if (_deviceModel.ConnectionCount == 0)
                 {
+                    // Becomes the active handler only after its own Connect has succeeded.
+                    IProtocolSpecificChildCommunication requestedCommunication;
                     if (request.ProtocolId == Constants.CbxModbusProtocolId)
                     {
-                        _activeChildCommunication = _cbxModbusChildCommunciation;
+                        requestedCommunication = _cbxModbusChildCommunciation;
                     }
                     else if (request.ProtocolId == Constants.CbxProtocolId)
                     {
-                        _activeChildCommunication = _cbxChildCommunciation;
+                        requestedCommunication = _cbxChildCommunciation;
                     }
                     else
                     {
@@ -105,22 +116,28 @@
                     // Port settings are applied before the port is opened, from the identification
                     // data of the child whose system tag matches the request.
                     ConfigureComPortForCommunication(request.DtmSystemTag);
-                    _serialPortAccessor.OpenComPort(comPortParameter.GetValue().ToString());
+                    var comPortName = comPortParameter.GetValue().ToString();
+                    // Set before the call, so a port left open by a failing open is closed too.
+                    comPortRequested = true;
+                    _serialPortAccessor.OpenComPort(comPortName);
                     // The parent channel is connected only after the port is open and before the
                     // protocol handler's Connect runs.
                     _deviceModel.CommunicationHandler.ConnectToParentChannel();
+                    parentChannelConnected = true;
 
                     var connectResponse =
-                        _activeChildCommunication.Connect(request, progress, abortCallback);
+                        requestedCommunication.Connect(request, progress, abortCallback);
+                    _activeChildCommunication = requestedCommunication;
 
                     // Arms the device check that the next Transaction performs once.
                     _performOnlineValidityCheck = true;
 
                     // The abort callback is stored under the reference returned by the handler;
-                    // Disconnect removes it by the reference in its own response.
+                    // the reference is remembered so that ReleaseConnection can remove it again.
                     _deviceModel.ActiveChildConnections.Add(
                         connectResponse.CommunicationReference,
                         abortCallback);
+                    _activeCommunicationReference = connectResponse.CommunicationReference;
 
                     _deviceModel.CommunicationAborted = false;
 
@@ -133,12 +150,12 @@
             }
             catch (Exception e)
             {
-                // The port is closed on any failure except the already-connected refusal, so a
-                // rejected second connect leaves the existing connection's port open. That refusal
-                // is recognised by comparing the message text.
-                if (_serialPortAccessor.IsComPortOpen() && e.Message != CBX200TextResources.ActiveConnectionAlreadyExists)
-                {
-                    _serialPortAccessor.CloseComPort();
+                // Requests that fail before the port step, such as the refusal of a second
+                // connect, have set up nothing and must not touch an existing connection or port.
+                // A failure during the release is logged there; the original one is reported.
+                if (comPortRequested)
+                {
+                    ReleaseConnection(parentChannelConnected);
                 }
                 // Failures are reported through the operation and logged, not rethrown to the
                 // caller.
@@ -157,22 +174,30 @@
             {
                 if (_deviceModel.ConnectionCount != 0)
                 {
-                    // Clearing the flag here means a new Connect is needed to arm the device check
-                    // again.
-                    _performOnlineValidityCheck = false;
-                    var disconnectResponse =
-                        _activeChildCommunication.Disconnect(request, progress);
-
-                    // Teardown runs in reverse of Connect: remove the abort callback, drop the
-                    // handler, leave the parent channel, then close the port. If the handler's
-                    // Disconnect throws, none of these steps run and the failure goes to the
-                    // operation.
-                    _deviceModel.ActiveChildConnections.Remove(disconnectResponse.CommunicationReference);
-                    _activeChildCommunication = null;
-                    _deviceModel.CommunicationHandler.DisconnectFromParentChannel();
-                    _serialPortAccessor.CloseComPort();
-
-                    operation.SetResult(disconnectResponse);
+                    DisconnectResponse disconnectResponse;
+                    Exception releaseFailure;
+                    try
+                    {
+                        disconnectResponse =
+                            _activeChildCommunication.Disconnect(request, progress);
+                    }
+                    finally
+                    {
+                        // The connection ends even if the handler's Disconnect throws, so that a
+                        // new Connect is possible; the handler's failure still goes to the
+                        // operation.
+                        releaseFailure = ReleaseConnection(true);
+                    }
+
+                    if (releaseFailure == null)
+                    {
+                        operation.SetResult(disconnectResponse);
+                    }
+                    else
+                    {
+                        // Already logged by ReleaseConnection.
+                        operation.SetException(releaseFailure);
+                    }
                 }
                 else
                 {
@@ -256,6 +281,53 @@
                     _dtmComponent.Logger.LogError(this, e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes Connect in reverse: disarms the device check, removes the abort callback, drops
+        /// the handler, leaves the parent channel if it was connected, then closes the port if it
+        /// is open. A failing step is logged and does not stop the next one; the first failure is
+        /// returned, or null when every step succeeded.
+        /// </summary>
+        private Exception ReleaseConnection(bool parentChannelConnected)
+        {
+            Exception firstFailure = null;
+
+            _performOnlineValidityCheck = false;
+            if (_activeCommunicationReference.HasValue)
+            {
+                _deviceModel.ActiveChildConnections.Remove(_activeCommunicationReference.Value);
+                _activeCommunicationReference = null;
+            }
+            _activeChildCommunication = null;
+
+            if (parentChannelConnected)
+            {
+                try
+                {
+                    _deviceModel.CommunicationHandler.DisconnectFromParentChannel();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = e;
+                    _dtmComponent.Logger.LogError(this, e.Message);
+                }
+            }
+
+            try
+            {
+                if (_serialPortAccessor.IsComPortOpen())
+                {
+                    _serialPortAccessor.CloseComPort();
+                }
+            }
+            catch (Exception e)
+            {
+                firstFailure = firstFailure ?? e;
+                _dtmComponent.Logger.LogError(this, e.Message);
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
